The divider curve for a depth-based catch basin gets one point per pair in the capture curve. Capture is given against depth, but the exported curve is keyed by gutter inflow, which does not grow in proportion to depth. Widely spaced pairs therefore give wrong capture between them. Let whoever configures the node ask for a largest depth spacing, in feet, with extra points filled in wherever neighbouring pairs lie further apart. Without that request the output must stay exactly as it is. A negative or non-numeric spacing should be refused.

Today the loop in ConstructOutletCurve takes each pair, asks the gutter solver for the point at that depth, and adds the inflow with the percent capture to the curve. The result has exactly as many points as the inlet supplies. Nothing between two supplied depths reaches the solver, so the shape of the gutter's depth-to-inflow relation between them is lost.

That matters because the two axes do not scale together. A straight segment in the capture curve is straight in depth. Once its ends are moved onto an inflow axis, whatever reads the table will probably join them with a straight line in inflow, and that is a different line. The wider the gap between depths, the further the two drift apart in the middle, while the supplied points themselves remain right.

Take the pairs (0.1, 80) and (0.3, 60). The present lines give two points: 80 at the inflow for 0.1 and 60 at the inflow for 0.3. Suppose, purely as an illustration, that inflow grows with depth to the power 8/3, as in a simple triangular gutter. Then the inflow at 0.2 is about 6.35 times that at 0.1, and the inflow at 0.3 about 18.7 times. Reading the straight line at the middle inflow gives roughly 74 percent, although the depth-based curve says 70. With a spacing of 0.1 the new lines add the point (inflow at 0.2, 70) between the two, and the reading there becomes 70.

I want this to be an option and not a new default. Extra points change the exported table and with it the simulation results, and existing models should not shift because of a refinement nobody asked for. The class is built today with four constructor arguments, so I leave the constructor alone and expose a settable property, MaximumDepthStep, that starts at zero, meaning no extra points. With zero, the helper that fills gaps returns at once and the loop adds the same points in the same order as before.

The interpolation has to happen in depth, before the solver is consulted. Subdividing the finished curve by inflow would only put more points on the same wrong straight line. So for each gap I interpolate depth and percent capture together, and then send every intermediate depth through GetGutterPointFromDepth just as a supplied depth is sent. To keep the two paths identical I move the conversion into one small method, AddPointAtDepth, used for both supplied and intermediate points.

For the spacing itself I divide the gap into equal parts, taking the ceiling of the gap over the step as the number of parts. That keeps every part within the requested spacing, apart from rounding, and avoids a short leftover piece at the end. The alternative, stepping by a fixed amount from the shallower depth, would accumulate rounding and could place a point almost on top of the next supplied one. Rounding can still push the ceiling up by one, for instance when a gap of 0.3 is computed as very slightly more than three steps of 0.1. The only consequence is one extra point, still evenly spaced and still on the depth-based line.

A few inputs need care. The first pair has no predecessor, so I track the previous depth as a nullable value and skip the filling until one exists. An empty curve never enters the loop, and a single pair yields its one point as now. Two pairs at the same depth have a gap of zero, hence no intermediate points. I take the absolute difference for the count, so pairs listed from deep to shallow are also subdivided, in the order they come. I do not sort them, since that would alter output nobody asked to change.

The step is in feet, because these are the depths that end up in _MaxDepth, and SetMaximumDepth writes that value with Unit.Feet. The maximum itself needs no new handling: each intermediate depth lies between two supplied ones, so the largest supplied depth remains the largest overall. The setter rejects a negative value or NaN with an ArgumentOutOfRangeException. A negative step would otherwise quietly produce no extra points, and the caller would believe the refinement was active. A step wider than every gap, even an infinite one, adds nothing, which is a sensible reading of the request.

One assumption has to be checked: that ExportSwmmCurve passes on all the points it receives, however many there are. It is also probably so that GetGutterPointFromDepth answers for any depth between two it already handles, since it is given arbitrary depths from the inlet, but I would confirm this against a real gutter.

Tests should pin down that with the property untouched, the pairs above still give two points, and that with 0.1 they give three, the middle one carrying 70 at the solver's inflow for 0.2. A step of 0.5 should again give two. I would also cover a descending list, two equal depths, and the refusal of a negative value and NaN, and check that the written maximum depth is 0.3 with and without a step.

@@ -2,7 +2,8 @@
  * Builds a catch basin's tabular divider node for a SWMM input file from a depth-based capture
  * curve, by turning each depth into the gutter inflow that produces it. SolveInlets must run
  * first: it loads the curve and creates and initializes the gutter solver. ConstructOutletCurve
- * then uses both and records the largest depth, which SetMaximumDepth later writes.
+ * then uses both and records the largest depth, which SetMaximumDepth later writes. Setting
+ * MaximumDepthStep beforehand fills wide gaps between the curve's depths with extra points.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,33 @@
         /// </summary>
         private ArrayList _DepthFlowCurve;
         private SwmmGvfGutterSolver _GutterSolver;
+        /// <summary>
+        /// Largest depth spacing in feet between neighbouring curve points; zero adds no points.
+        /// </summary>
+        private Double _MaximumDepthStep;
 
         public CatchBasinDepthFlowDividerNodeConfiguration(SwmmInputFile file, GarvivikSwmmInputBuilder builder, IHydrologyHydraulicsRunner hhRunner, IDomainDataSet domainDataSet)
             :base(file, builder, hhRunner, domainDataSet)
         {
            
+        }
+
+        /// <summary>
+        /// Largest spacing, in feet of depth, allowed between neighbouring points of the divider
+        /// curve. Wider gaps in the capture curve are filled with evenly spaced depths. Zero, the
+        /// default, exports only the depths in the capture curve.
+        /// </summary>
+        public Double MaximumDepthStep
+        {
+            get { return _MaximumDepthStep; }
+            set
+            {
+                if (Double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum depth step must be zero or greater.");
+                }
+                _MaximumDepthStep = value;
+            }
         }
 
         protected override void ConstructOutletCurve()
@@ -47,6 +70,9 @@
             
             _MaxDepth = Double.MinValue;
 
+            Double? previousDepth = null;
+            Double previousCapture = 0;
+
             Curve fc = new Curve(default(UnitConversionManager.UnitIndex), default(UnitConversionManager.UnitIndex));
             foreach (Pair p in _DepthFlowCurve)
             {
@@ -55,15 +81,48 @@
 
                 // Keys the curve by flow rather than depth: pairs (0.1, 80) and (0.3, 60) become
                 // points (inflow at 0.1, 80) and (inflow at 0.3, 60), leaving a maximum depth of
-                // 0.3.
-                SwmmGvfInletDataPoint gritDataPoint = _GutterSolver.GetGutterPointFromDepth(depth);
-                fc.AddPoint(gritDataPoint.Inflow, percentCapture);
+                // 0.3. A maximum depth step of 0.1 also puts (inflow at 0.2, 70) between them.
+                if (previousDepth.HasValue)
+                {
+                    AddIntermediatePoints(fc, previousDepth.Value, previousCapture, depth, percentCapture);
+                }
+                AddPointAtDepth(fc, depth, percentCapture);
+
+                previousDepth = depth;
+                previousCapture = percentCapture;
 
                 _MaxDepth = Math.Max(depth, _MaxDepth);
             }
 
             ExportSwmmCurve(fc);
 
+        }
+
+        /// <summary>
+        /// Fills the gap between two capture curve depths, both ends excluded. Capture is
+        /// interpolated by depth, since inflow does not vary linearly with depth.
+        /// </summary>
+        private void AddIntermediatePoints(Curve fc, Double startDepth, Double startCapture, Double endDepth, Double endCapture)
+        {
+            if (_MaximumDepthStep == 0)
+            {
+                return;
+            }
+
+            Double intervals = Math.Ceiling(Math.Abs(endDepth - startDepth) / _MaximumDepthStep);
+            for (Int32 i = 1; i < intervals; i++)
+            {
+                Double fraction = i / intervals;
+                AddPointAtDepth(fc,
+                    startDepth + (endDepth - startDepth) * fraction,
+                    startCapture + (endCapture - startCapture) * fraction);
+            }
+        }
+
+        private void AddPointAtDepth(Curve fc, Double depth, Double percentCapture)
+        {
+            SwmmGvfInletDataPoint gritDataPoint = _GutterSolver.GetGutterPointFromDepth(depth);
+            fc.AddPoint(gritDataPoint.Inflow, percentCapture);
         }
 
         protected override void SetMaximumDepth()
